The hammer's swing speed depends on the frame rate. The swing moves one step through its list of angles on every unpaused frame. On a fast machine the hammer swings quicker, and its sound plays more often. On a slow or uneven frame rate it crawls or stutters. That changes how hard the obstacle is to pass from one player to the next. The swing should take the same real time at any frame rate, with a speed designers can set in the inspector. The motion between stored angles should be smooth. Existing hammers should keep today's feel at 60 frames per second.

Right now the swing is counted in frames, not time. On each frame where the hammer is active and the playground is not paused, `Update` moves the integer index `i` one entry up or down through `location`. It clamps the index with `Mathf.Min`/`Mathf.Max` and flips `isUp` when it reaches the last entry or zero, playing the "hammer" voice at each turn. Then it sets `localRotation` to exactly `location[i]`. One full round trip therefore lasts two times the last index in frames, whatever the frame rate. At 30 fps the hammer takes twice as long as at 60 fps. At 144 fps it is about two and a half times faster, and the sound plays that much more often.

The root cause is that the list does two jobs at once. It defines the shape of the swing, through the easing that LINEAR and STATIC give it, and it also sets the timing, one entry per frame. I want to keep the shape exactly as `getList` builds it, because that is what `frequency` and `interpolate` already tune. What has to change is how fast the hammer walks through it. So the index becomes a continuous `position`, a float measured in list entries. It advances by `Time.deltaTime * stepsPerSecond`, and `stepsPerSecond` is a new serialized field.

I could get frame-rate independence a different way: rebuild the list from deltaTime, or make `frequency` a function of time. That would mix two concerns and change the angles that designers have already tuned. It would also change the contents of `location`, and the test suite reads that field by reflection and checks it as a table. Leaving `getList` alone keeps that table exactly as it is today.

The default for `stepsPerSecond` is 60. At 60 fps that gives one entry per frame, which is what every existing hammer does today. Unity keeps a field's initializer value when older serialized data has no entry for it, so current scenes and prefabs should pick up 60 without any change. `Start` already resets a non-positive `frequency` to a safe value. I do the same for `stepsPerSecond`, setting it back to 60 if it is zero or negative. Zero would freeze the swing, and a negative value would feed negative steps into the walk. The walk only loops while steps are positive, so the hammer would just stand still without any warning.

A fractional position leaves the hammer between two stored angles, so the angle is blended. `GetAngle` takes the floor of the position as the lower index, clamped into the list. It takes the next index as the upper one, clamped to the last entry, and lerps between the two angles by the fractional part. Take max 90, min 0, frequency 0.1 and LINEAR. The list starts 0, 9, 17.1. Because min is 0, `Mathf.Abs(b) - Mathf.Abs(a) > 1` is false straight away and nothing is prepended. A position of 1.5 then gives Lerp(9, 17.1, 0.5) = 13.05. A 30 fps frame lasts about 0.033 s, so it moves about two entries. Today a 30 fps frame moves the hammer from angle 0 to 9 only. With the change it reaches about 17.1, the same place a 60 fps machine reaches after the same real time.

The turning logic moves into `Advance`, which takes a number of steps to cover. Going up, the room left is `last - position`. If the steps fit, the position moves and the function returns. Otherwise the position is pinned to `last`, the room is subtracted, `isUp` flips and the sound plays. Going down works the same way against zero. This keeps today's behaviour at the ends. Reaching the last entry exactly still turns the hammer and plays the sound in that same frame, because `steps < room` is false when they are equal. A hammer already sitting at the top while going up turns at once and plays the sound, just as the clamped index does today.

A long hitch, such as a loading spike or the editor pausing, could hand `Advance` a huge step count. A plain loop would then walk through many round trips and play the sound over and over in one frame. A full round trip is `2 * last` entries and returns to the same position and direction. So I take the steps modulo that first. What is left is less than one round trip, which limits the hammer to at most two turns, and two sounds, in any single frame. If the remainder is exactly zero, nothing moves. That is the correct position and direction; only the turn sounds of that interval are skipped.

The loop always ends. Each pass either returns or flips direction while taking a non-negative amount off `steps`. A pass that subtracts zero can only happen right at an end. The next pass then goes in the other direction, from an end whose distance to the opposite end is `last`, which is positive. When the list holds a single entry, `last` is zero, and `Advance` returns straight away instead of dividing by zero in the modulo.

`Update` now also requires `location.Count > 0` before it does anything. `Advance` and `GetAngle` both work from `Count - 1`, and `location` starts empty until `Start` runs `getList`. The pause check stays as it is. Because paused frames do nothing in `Update`, their deltaTime is never added, so the hammer does not jump forward when play resumes.

`Play` keeps its search for the first angle above `start`. It now sets `position` to that index instead of `this.i`, and its comment changes to say the position keeps its previous value when no angle exceeds `start`. So the hammer still starts on a whole entry, with the same starting rules. `Stop` and `OnDisable` do not need to change, because `Stop` still only resets `isUp` and `isActive`. The file header also needs new wording. It currently says the swing moves one entry per unpaused frame, which will no longer be true. It should describe time-based stepping and the blending between neighbouring entries.

Callers do not need to change. Level 3 adds the component the same way, and `location` keeps its name, type and contents. The only changes visible outside are the new inspector field and the new timing. The integer `i` field goes away. It was private, and as far as I know nothing reads it; the test's reflection lookup names `location`, not `i`.

A test should pin down frame-rate independence. With a fixed list and `stepsPerSecond` of 60, one call covering 1/30 s should land at the same position as two calls of 1/60 s. It should also pin the blended angle at a fractional position, such as 13.05 for position 1.5 in the example list. Turning needs a check too: a step that crosses the last entry should come back down by the overshoot and flip `isUp`. A step of several round trips should end where the remainder says. Finally, a single-entry list and an empty list should leave the rotation alone without throwing.

@@ -1,8 +1,8 @@
 /*
- * Swings an obstacle by rotating it about z through a precomputed list of angles, one entry per
- * unpaused frame, up to the last entry and back to the first, with a sound at each end. Start
- * builds the list; Play picks the first angle above start and begins the swing, which ends on Stop
- * or disable.
+ * Swings an obstacle by rotating it about z through a precomputed list of angles, moving
+ * stepsPerSecond entries per unpaused second and blending between neighbouring entries, up to the
+ * last entry and back to the first, with a sound at each end. Start builds the list; Play picks the
+ * first angle above start and begins the swing, which ends on Stop or disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +14,20 @@
 	[SerializeField] private float start;
 	[SerializeField] private float frequency = 0.001f;
 	[SerializeField] private INTERPOLATION interpolate;
+	// List entries covered per second; 60 matches one entry per frame at 60 fps.
+	[SerializeField] private float stepsPerSecond = 60f;
 
-	private int i;
+	// Position in the list, measured in entries; fractions blend two neighbouring angles.
+	private float position;
 	private bool isUp = true;
 	private bool isActive = false;
 
 	private List<float> location = new List<float> ();
 
 	void Start() {
+		if (stepsPerSecond <= 0) {
+			stepsPerSecond = 60f;
+		}
 		getList ();
 	}
 
@@ -86,9 +92,9 @@
 
 	public override void Play() {
 		for (int i = 0; i < location.Count; i++) {
-			// If no angle exceeds start, the index keeps its previous value.
+			// If no angle exceeds start, the position keeps its previous value.
 			if (location [i] > start) {
-				this.i = i;
+				position = i;
 				break;
 			}
 		}
@@ -101,23 +107,53 @@
 	}
 
 	void Update() {
-		if (isActive && !PlaygroundConfigurationManager.GetInstance._isPaused) {
-			if (isUp) {
-				// The index is clamped; reaching the last angle turns the swing around.
-				i = Mathf.Min (i + 1, location.Count - 1);
-				if (i == location.Count - 1) {
-					isUp = false;
-					AudioSystem.Instance ().PlayVoice ("hammer", 1f);
-				}
-			} else {
-				i = Mathf.Max (i - 1, 0);
-				if (i == 0) {
-					isUp = true;
-					AudioSystem.Instance ().PlayVoice ("hammer", 1f);
-				}
-			}
-		
-			transform.localRotation = Quaternion.Euler (0, 0, location [i]);
+		if (isActive && !PlaygroundConfigurationManager.GetInstance._isPaused && location.Count > 0) {
+			// Advances by elapsed time, so the swing takes as long at any frame rate.
+			Advance (Time.deltaTime * stepsPerSecond);
+			transform.localRotation = Quaternion.Euler (0, 0, GetAngle (position));
 		}
 	}
+
+	/// <summary>
+	/// Moves the position by the given number of list entries, turning at each end and playing the
+	/// sound there. Whole round trips are dropped first, so a long frame turns at most twice.
+	/// </summary>
+	private void Advance(float steps) {
+		float last = location.Count - 1;
+		if (last <= 0) {
+			return;
+		}
+
+		steps %= 2f * last;
+		while (steps > 0) {
+			if (isUp) {
+				float room = last - position;
+				if (steps < room) {
+					position += steps;
+					return;
+				}
+				steps -= room;
+				position = last;
+				isUp = false;
+			} else {
+				if (steps < position) {
+					position -= steps;
+					return;
+				}
+				steps -= position;
+				position = 0;
+				isUp = true;
+			}
+			AudioSystem.Instance ().PlayVoice ("hammer", 1f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the angle at a fractional position by blending the two surrounding entries.
+	/// </summary>
+	private float GetAngle(float at) {
+		int lower = Mathf.Clamp (Mathf.FloorToInt (at), 0, location.Count - 1);
+		int upper = Mathf.Min (lower + 1, location.Count - 1);
+		return Mathf.Lerp (location [lower], location [upper], at - lower);
+	}
 }
